When several files are uploaded at once from the certificates page, the user only sees the message of the last one. An earlier rejection disappears, or a success text shows up in red because a previous file failed. Files whose extension is not accepted are passed over in silence. Show the outcome of every file handled, each with its name and its own success or failure color, report the files that are not accepted, and say how many were left unprocessed when an error stops the upload. Uploading a single accepted file should look as it does today.

Button1_Click handles a whole batch of posted files but has just one place to say what happened, lblMessageFiles. Each branch assigns its Text directly, so every file replaces what the previous one said. With one file that is enough. With three, the user reads the third result and has no way of telling whether the first two were stored.

The color makes this worse. It is set to #3a87ad once, at the start of the handler, and the failure branches turn it red. The success branches never set it back. After a failure followed by a success, the label therefore holds a success text in red, which describes neither file. Text and color come from different files, so the fix has to keep the two together per file rather than just concatenate strings.

Take a.cer, which the service rejects with "160408|Certificado no válido", followed by folios.txt, whose first line contains NoAprobacion and which saves correctly. At present the label ends with the sentence about the Folios list being saved, painted red, and the rejection is gone. Under the new code the label holds two lines: "a.cer: Certificado no válido" in red and "folios.txt: " plus the Folios sentence in #3a87ad.

A second gap belongs to the same need. The extension checks are case-sensitive, and a name that ends in neither .cer nor .txt falls through with no message at all. Posting B.CER alone leaves the label empty today. In a list of results that silence would be misleading, because the user would have to notice that a name is absent. So such a file gets its own red line, saying that only the lowercase extensions .cer and .txt are accepted.

I considered accepting .CER as well, since the check is easy to relax. That would change which files reach the storage service, though, which is a different decision from reporting outcomes. I leave the comparisons alone and only make their consequence audible. The message mentions lowercase so that someone holding B.CER understands why it is refused.

For the shape of the solution, I collect an UploadResult per file, with its name, message and failure flag, and write the label once at the end. The alternative is appending to lblMessageFiles.Text in each branch. That would repeat the markup and color choice in every branch, and no branch knows whether it is dealing with the only file or one of many. Collecting first keeps the branches to a single AddResult call each.

The list can live in a field of the page, because a page object serves one request and is then discarded. There is no carry-over from one upload to the next, and the label is still cleared at the start of the handler. The two colors become constants, since they are now needed both for the label itself and for the individual lines.

A single upload should keep its present look, so ShowResults treats that case apart: the message goes into the label exactly as the branch produced it, with no file name in front, and the label turns red on failure. What decides between the two forms is the number of files selected, not the number of results. If two files are posted and the first one stops everything, there is only one result, and the user still needs to know which file it belongs to.

That count comes from CountSelectedFiles, which ignores file inputs posted empty. A form with several inputs and only one filled in must count as a single upload. I call it inside the try block, because reading Request.Files is already covered there and a failure while reading it should keep ending in the "ERROR: " message. In that situation the count stays at zero and the single-message form applies.

An exception that reaches the outer catch still ends the loop. I keep that, because a configuration or save failure is likely to hit the next file too. What changes is that the error is tied to the file being handled, through currentFile, and that earlier results survive. With three files where the second fails with "Acceso denegado", today only "ERROR: Acceso denegado" remains. The new output shows the first result, the error under the second name, and "Archivos sin procesar por el error anterior: 1".

That last figure is the number of selected files minus the number of results. It is only meaningful if every file that is handled leaves exactly one result, so I go through the branches with that in mind: certificate stored, certificate rejected, either recognised list, unidentified text, and the extension that is not accepted. Each calls AddResult once. When the loop runs to the end the difference is zero and the line does not appear.

Some browsers post a full client path, and the existing cut can leave a leading backslash on the name. That is harmless for the extension checks but ugly in a list, so currentFile trims it and C:\certs\a.cer is displayed as a.cer. The label is probably a plain Label that renders its Text as markup, which the line breaks and colored spans rely on. For that reason file names go through Server.HtmlEncode, so a name with an ampersand displays as typed. The messages themselves are placed as they are today.

The results are written in the finally block, before processClose is registered, so they appear on success and on failure alike. The rest of the program reaches this page through menu links, so nothing there depends on how the handler builds its text. The comments that describe overwriting, the silent skip and the color switch all stop being true and need rewording along with the code.

Tests should pin down a few cases. One accepted file gives its bare message with the color it has today. A failure followed by a success gives two named lines with different colors. B.CER alone gives the red message about extensions, while one filled input among empty ones gives the single form. An exception on the second of three files should keep the first result, name the second, and report one file as unprocessed.

@@ -3,9 +3,9 @@
  * MnuCerPub menu for sessions of the WebServices type. Button1_Click goes through every posted
  * file. A .cer file is sent base64-encoded to the digital storage service as a public certificate.
  * A .txt file is identified by markers on its first line and saved whole to a server path read
- * from configuration. Each file overwrites the text of lblMessageFiles, so after several files
- * only the last result's text shows. The finally block always registers a script that calls
- * processClose on the client.
+ * from configuration. Each file leaves one result. A single file shows its bare message in
+ * lblMessageFiles; several files are listed there line by line under their names. The finally
+ * block always shows the results and registers a script that calls processClose on the client.
  */
 using System;
 using HttpDefault.App_Code;
@@ -16,7 +16,9 @@
 using TorvoTo.SessionsServices;
 using SaciEntities.Sessions;
 using SaciEntities.Sessions.Etc;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TorvoTo.ConfigurationServices;
 
 namespace HttpDefault.App
@@ -59,13 +61,79 @@
             
         }
 
+        private const string InfoColor = "#3a87ad";
+        private const string ErrorColor = "red";
+
+        // Outcome of one posted file, kept until the whole upload has been handled.
+        private class UploadResult
+        {
+            public string FileName;
+            public string Message;
+            public bool Failed;
+        }
+
+        private readonly List<UploadResult> uploadResults = new List<UploadResult>();
+
+        private void AddResult(string fileName, string message, bool failed)
+        {
+            uploadResults.Add(new UploadResult() { FileName = fileName, Message = message, Failed = failed });
+        }
+
+        // Counts the file inputs that carry a file; those left empty in the form post are ignored.
+        private int CountSelectedFiles()
+        {
+            int count = 0;
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(Request.Files[i].FileName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Writes the collected results to the label. A single upload shows only its message; with
+        // several files each one gets a line with its name and its own color.
+        private void ShowResults(int selectedFiles)
+        {
+            if (uploadResults.Count == 0)
+            {
+                return;
+            }
+
+            if (selectedFiles <= 1)
+            {
+                lblMessageFiles.Text = uploadResults[0].Message;
+                lblMessageFiles.Style["color"] = uploadResults[0].Failed ? ErrorColor : InfoColor;
+                return;
+            }
+
+            StringBuilder html = new StringBuilder();
+            foreach (UploadResult item in uploadResults)
+            {
+                html.AppendFormat("<span style=\"color:{0}\">{1}: {2}</span><br />", item.Failed ? ErrorColor : InfoColor, Server.HtmlEncode(item.FileName), item.Message);
+            }
+
+            // Every handled file leaves one result, so a difference means an error stopped the loop.
+            int pending = selectedFiles - uploadResults.Count;
+            if (pending > 0)
+            {
+                html.AppendFormat("<span style=\"color:{0}\">Archivos sin procesar por el error anterior: {1}</span><br />", ErrorColor, pending);
+            }
+            lblMessageFiles.Text = html.ToString();
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             lblMessageFiles.Text = "";
-            // Messages start in the informational color and switch to red on any failure below.
-            lblMessageFiles.Style["color"] = "#3a87ad";
+            // The label starts in the informational color; ShowResults applies the final colors.
+            lblMessageFiles.Style["color"] = InfoColor;
+            int selectedFiles = 0;
+            string currentFile = "";
             try
             {
+                selectedFiles = CountSelectedFiles();
                 if (Request.Files.Count > 0)
                 {
                     for (int i = 0; i < Request.Files.Count; i++)
@@ -83,8 +151,11 @@
                                 fileName = fileName.Substring(fileName.LastIndexOf('\\'));
                             }
 
+                            // Name shown to the user, without the backslash kept above.
+                            currentFile = fileName.TrimStart('\\');
+
                             // The extension checks are case-sensitive, so a name ending in .CER
-                            // matches neither branch and is skipped without a message.
+                            // matches neither branch and is reported as not accepted.
                             if (fileName.EndsWith(".cer"))
                             {
                                 //Se guarda el certificado de SAT
@@ -103,15 +174,14 @@
                                         // The service returns the certificate number, which is
                                         // shown to the user.
                                         string certificateNumber = ws.SetPublicCertificate(Convert.ToBase64String(src));
-                                        lblMessageFiles.Text = "Se guardo correctamente el certificado con número " + certificateNumber;
+                                        AddResult(currentFile, "Se guardo correctamente el certificado con número " + certificateNumber, false);
                                     }
                                     catch (Exception ex)
                                     {
                                         // These numeric prefixes are removed from the service
                                         // message before it is shown. The failure is reported, and
                                         // the loop goes on to the next file.
-                                        lblMessageFiles.Text = ex.Message.Replace("160899|", "").Replace("160408|", "").Replace("160409|", "");
-                                        lblMessageFiles.Style["color"] = "red";
+                                        AddResult(currentFile, ex.Message.Replace("160899|", "").Replace("160408|", "").Replace("160409|", ""), true);
                                     }
 
                                 }
@@ -135,7 +205,7 @@
                                     var result = client.GetValue("Fiscal", "AppSettings", "FullPathCSDUpload");
                                     string rfc = (string)result;
                                     f.SaveAs(rfc);
-                                    lblMessageFiles.Text = "El listado de certificados del SAT(CSD) se guardó correctamente en el servidor, el proceso de indexación puede tomar unos minutos.";
+                                    AddResult(currentFile, "El listado de certificados del SAT(CSD) se guardó correctamente en el servidor, el proceso de indexación puede tomar unos minutos.", false);
                                 }
                                 else if (firstLine != null && firstLine.Contains("NoAprobacion"))
                                 {
@@ -144,17 +214,20 @@
                                     string rfc = (string)result;
 
                                     f.SaveAs(rfc);
-                                    lblMessageFiles.Text = "El listado de Folios autorizados por del SAT se guardó correctamente en el servidor, el proceso de indexación puede tomar unos minutos.";
+                                    AddResult(currentFile, "El listado de Folios autorizados por del SAT se guardó correctamente en el servidor, el proceso de indexación puede tomar unos minutos.", false);
                                     
                                 }
                                 else
                                 {
                                     // A .txt file with neither marker, or an empty one, is
                                     // reported in red and not saved.
-                                    lblMessageFiles.Text = "No se pudo identificar el contenido del archivo, verifique su información o vuelva a descargarlo del SAT";
-                                    lblMessageFiles.Style["color"] = "red";
-                                }
-
+                                    AddResult(currentFile, "No se pudo identificar el contenido del archivo, verifique su información o vuelva a descargarlo del SAT", true);
+                                }
+
+                            }
+                            else
+                            {
+                                AddResult(currentFile, "El archivo no se procesó, solo se aceptan archivos con extensión .cer o .txt en minúsculas", true);
                             }
                         }
                     }
@@ -169,11 +242,12 @@
 
                 // An exception not caught for a single certificate, such as a configuration or
                 // save failure, stops the loop and is shown in red.
-                lblMessageFiles.Text = "ERROR: " + ex.Message;
-                lblMessageFiles.Style["color"] = "red";
+                AddResult(currentFile, "ERROR: " + ex.Message, true);
             }
             finally
             {
+                ShowResults(selectedFiles);
+
                 // Registered on success and on failure, so the client-side processClose function
                 // runs after every upload attempt.
                 ClientScript.RegisterStartupScript(this.GetType(),"script", "<script type=\"text/javascript\">processClose(); </script>");
